When the input's last line has no line feed, the bytes still waiting in the delay queue are never written, so its final characters vanish. Nothing follows them that they should be dropped before. They should be kept, in both the CR LF and the LF passes.

insertCRLF and insertLF delay every byte through a queue of unnecessary + 1 slots. A byte is only written once it reaches the head. At a line end the bytes still queued are dropped and the ring is reset. After the loop, whatever is still queued is simply left behind, and the comment before writeStream.Write in insertCRLF says so. Dropping bytes makes sense when a line end follows them. For a final unterminated line, though, nothing follows, and the tail is lost for no reason. With unnecessary 1, the input "abc" comes out as "ab" today. "abc\n" correctly gives "ab" plus the ending.

The fix is to drain the ring once the loop ends and append the real bytes to combo before the single write. The hard part is telling real bytes from the bell bytes that mark empty slots. I rely on ring_empty rather than comparing against BELL, so a genuine 0x07 in the input survives. Each slide decrements ring_empty, so when it is still positive it equals the number of empty slots at the head. When it is zero, the head was already written by the last ringBeginsWithBell call. The number to skip is therefore ring_empty, or 1 when ring_empty is 0.

Working through the cases: for "abc" the ring ends as b, c with ring_empty 0. Skipping one byte writes c, so the output becomes "abc". For a single byte "x" the ring is a bell followed by x with ring_empty 1, so x is written where today nothing is. Right after a line end, prepareRing has set ring_empty to ring_count, so every slot is skipped and terminated files come out exactly as before. The same holds for an empty file. With fullLevel above 1, a trailing line feed that did not complete a level is kept as data, which matches how such line feeds are treated mid-line. combo is twice bufferSize, and each input byte is written at most once, so the extra bytes fit.

Both passes need the identical drain. The comment claiming the tail is lost has to be rewritten. Tests should pin "abc" to "abc", "abc\n" to "ab" plus the ending, and an input whose last byte is 0x07.

@@ -228,8 +228,19 @@
 	  }
         }
 
-        // Bytes still in the ring after the last end, up to unnecessary of them, are not written,
-        // so a last line without a line feed loses its tail.
+        // Bytes still in the ring after the last end, up to unnecessary of them, belong to a last
+        // line without a line feed; nothing follows them to discard, so they are written as they
+        // are. The leading ring_empty slots are empty, and with none left the head was written.
+        int skip = ring_empty > 0 ? ring_empty : 1;
+        while (ring.Count > 0) {
+          byte pending = ring.Dequeue();
+          if (skip > 0) {
+            skip--;
+          }
+          else {
+            combo[ combo_index++ ] = pending;
+          }
+        }
         writeStream.Write(combo, 0, combo_index);
         
         writeStream.Close();
@@ -297,6 +308,17 @@
 	  }
         }
 
+        // The tail of a last line without a line feed is kept, as in insertCRLF.
+        int skip = ring_empty > 0 ? ring_empty : 1;
+        while (ring.Count > 0) {
+          byte pending = ring.Dequeue();
+          if (skip > 0) {
+            skip--;
+          }
+          else {
+            combo[ combo_index++ ] = pending;
+          }
+        }
         writeStream.Write(combo, 0, combo_index);
         
         writeStream.Close();
